Cancelling a long menu comparison has no effect once its queries have started. The only cancellation check comes before the first query, so the macro still runs every remaining query, builds the hierarchy and returns a full result that nobody wants. A cancel request should stop the run at the next step, with the same cancellation exception the early check already raises. This must hold for both GetResultV1 and GetResultV2_ByHash, whose common steps should be kept in one place so they cannot drift apart. Runs that are not cancelled must return the same results and report the same progress.

Both result methods have the same structure. Each one opens a connection, reports a first progress increment, calls CancelToken.ThrowIfCancellationRequested() once, and then runs three queries for added, deleted and modified items. After that it merges the groups and passes the merged list to TransformListToHierarchyForComparision on the same connection. The token is therefore consulted exactly once, before any database work of the comparison has started.

That single check is the cause of the problem, and the comment beside it in GetResultV1 says so: once the queries start, a cancel request is not seen until the method returns. The three queries and the hierarchy transform are probably where nearly all the time goes. The check thus protects the short moment when cancelling saves the most work but is least likely to happen, and it ignores the long stretch where a user would actually press cancel.

Take a cancel request that arrives while the added query is running in GetResultV1. Under the present lines, that query finishes, its items are styled, and the progress is increased. Then GetDeletedItems runs, GetUpdatedItems runs, the hierarchy is built, and the method returns a complete list as if nothing had been asked. Under the new lines, the added query still finishes and reports its increment, but the check before the deleted query throws OperationCanceledException. The last two queries and the transform never start.

Now take a request that arrives during the third query, the modified one. Today the hierarchy transform still runs and the full list comes back. With the new check placed directly before the transform, the method throws there instead. If the request arrives while the transform itself is running, the finished list is still returned, because no check follows it. I accept that, since by then all the work is done and throwing the result away would save no time.

The second concern is that GetResultV2_ByHash carries its own full copy of these steps. Its summary states that it follows the same steps and progress counts as GetResultV1 and differs only in using the Ex query variants. If I only added checks, I would have to place three of them in each method, and the next change to the sequence would again have to be made twice. The behaviour I want is a property of the sequence, so the sequence should exist once.

I therefore keep the body that belongs to GetResultV1 today and turn it into a private method, BuildMenusComparison, that receives the three queries as delegates. Each delegate takes the open SqlConnection and the VEItemType array and returns a List<VEItemUI>. GetResultV1 passes lambdas over GetAddedItems, GetDeletedItems and GetUpdatedItems, and GetResultV2_ByHash passes lambdas over the matching Ex methods. The selected item and the value 100 stay inside the lambdas, exactly as the calls pass them now.

I use lambdas rather than method groups on purpose. The present calls prove that each query method accepts a connection, the item, 100 and an array of types, but they do not prove that the declared parameter lists match a delegate exactly. An optional trailing parameter, for example, would break a method group conversion and would not break a lambda. A lambda also lets me leave veitem and 100 out of the delegate type, so the shared method only sees what it has to supply itself.

A boolean argument that selects the Ex variants would also remove the duplication, but it would put three branches inside the shared body and hide the choice behind a true or false at the call site. Protected virtual query hooks would be another option, yet both variants have to be available on the same instance, because both result methods live on it. Three delegates state the only difference between the two methods in the place where each method is defined.

I also considered interrupting a running query by handing the token to it. That would react faster, but the query methods come from the base class and their present calls take no token, so this would probably mean changing code that other comparison macros depend on. Checking between steps stays inside this class. The delay after a cancel is then bounded by the step in progress, and I say in the comment that a running query is not interrupted.

The checks go before the deleted query, before the modified query and before the transform. The existing one already covers the added query, so it stays where it is, and only its comment has to change because it would otherwise be false. Each new check comes after the previous step has reported its progress, so the bar reflects the work that was really completed. Nothing needs checking between the merge and the filter, as those only work on lists in memory.

A caller can notice one difference: the cancellation exception can now surface partway through a run, where a full list came back before. Callers should probably be ready for it, because the same call already throws the same exception when the token is cancelled before the first query. The connection needs no extra handling, since every check sits inside the using block and the connection is disposed as the exception leaves it. Groups already loaded are simply dropped, because a partial comparison would be misleading.

For a run that is not cancelled, the order of work does not change. The shared method still reports one increment at the start, one after each of the three queries and one after the transform, which makes five. The queries still run in the order added, deleted, modified, on a single connection that stays open for the transform. The Ex variants remain tied to GetResultV2_ByHash, and the plain ones to GetResultV1.

The point that needs the most care is that the body being dropped from GetResultV2_ByHash does nothing the kept body lacks. It sets AddRefHimSelf and CompareAnalysisId on every item, applies the comment and undefined filters when Parameters is a CodeCompareFilterParameter, and passes DisplayCompleteHierarchy to the transform. I compare the two bodies step by step before removing one. The comment filter tests PBComment twice, which is harmless, and I leave that condition alone because tidying it is not part of this purpose.

Tests should pin down both result methods separately. With a token cancelled during the added query, each method should throw OperationCanceledException, never call its deleted or modified query, and show two progress increments. With a token cancelled during the modified query, the transform should not run, and four increments should have been reported. An uncancelled run should give five increments and the same list as today. A final case should confirm that GetResultV2_ByHash reaches only the Ex queries, since swapped lambdas are the most likely mistake here.

@@ -51,6 +51,28 @@
     }
     public override List<VEItemUI> GetResultV1(VEItemUI veitem)
     {
+        return this.BuildMenusComparison(
+            (conn, types) => this.GetAddedItems(conn, veitem, 100, types),
+            (conn, types) => this.GetDeletedItems(conn, veitem, 100, types),
+            (conn, types) => this.GetUpdatedItems(conn, veitem, 100, types));
+    }
+
+    /// <summary>
+    /// Runs the steps shared by GetResultV1 and GetResultV2_ByHash, which differ only in the
+    /// queries they pass in. The three queries run in parameter order on one connection, and the
+    /// hierarchy transform follows on that same connection.
+    /// </summary>
+    /// <param name="getAddedItems">Returns the added items of the given types.</param>
+    /// <param name="getDeletedItems">Returns the deleted items of the given types.</param>
+    /// <param name="getUpdatedItems">Returns the modified items of the given types.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before one of the queries or before the hierarchy transform.
+    /// </exception>
+    private List<VEItemUI> BuildMenusComparison(
+        Func<SqlConnection, VEItemType[], List<VEItemUI>> getAddedItems,
+        Func<SqlConnection, VEItemType[], List<VEItemUI>> getDeletedItems,
+        Func<SqlConnection, VEItemType[], List<VEItemUI>> getUpdatedItems)
+    {
         List<VEItemUI> listResult = new List<VEItemUI>();
         // The hierarchy transform also uses this connection, so it must run inside the using block
         // before the connection is disposed.
@@ -58,27 +80,30 @@
         {
             //init the progressbar
             IVEProgressReporterHelper.SetIncrease(Progress);
-            // Cancellation is checked only here. Once the queries start, a cancel request is not
-            // seen until the method returns.
+            // Cancellation is checked before each query and before the hierarchy transform. A step
+            // that is already running is not interrupted, so a cancel request takes effect when
+            // that step ends.
             CancelToken.ThrowIfCancellationRequested();
             // Only GuiObject items are looked up in the added, deleted and modified queries,
             // whatever type the selected item has.
             VEItemType[] veItemTypes = { VEItemType.GuiObject };
 
             //4 Call added
-            List<VEItemUI> liste_final_added = this.GetAddedItems(conn, veitem, 100, veItemTypes);
+            List<VEItemUI> liste_final_added = getAddedItems(conn, veItemTypes);
             // Each group is styled before the lists are merged, because a merged item no longer
             // shows whether it was added, deleted or modified.
             liste_final_added.ForEach(x => x.SetAddedStyle());
             IVEProgressReporterHelper.SetIncrease(Progress);
 
             //5 Call deleted
-            List<VEItemUI> liste_final_deleted = this.GetDeletedItems(conn, veitem, 100, veItemTypes);
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> liste_final_deleted = getDeletedItems(conn, veItemTypes);
             liste_final_deleted.ForEach(x => x.SetDeletedStyle());
             IVEProgressReporterHelper.SetIncrease(Progress);
 
             //6 Call modified
-            List<VEItemUI> liste_final_modified = this.GetUpdatedItems(conn, veitem, 100, veItemTypes);
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> liste_final_modified = getUpdatedItems(conn, veItemTypes);
             liste_final_modified.ForEach(x => x.SetModifiedStyle());
             IVEProgressReporterHelper.SetIncrease(Progress);
                
@@ -113,6 +138,7 @@
                     listResult.RemoveAll(x => (x.Type == VEItemType.Undefined));
                 }
             }
+            CancelToken.ThrowIfCancellationRequested();
             // Filtering runs before this call, so removed items never reach the hierarchy.
             var liste_final = this.TransformListToHierarchyForComparision(conn, listResult, DisplayCompleteHierarchy);
             IVEProgressReporterHelper.SetIncrease(Progress);
@@ -122,63 +148,15 @@
     
         
     /// <summary>
-    /// Follows the same steps and progress counts as GetResultV1, but gets its three groups from
-    /// the Ex query variants.
+    /// Follows the same steps, progress counts and cancellation checks as GetResultV1, but gets
+    /// its three groups from the Ex query variants.
     /// </summary>
     public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
     {
-        List<VEItemUI> listResult = new List<VEItemUI>();
-        using (SqlConnection conn = this.GetNewConnection())
-        {
-            //init the progressbar
-            IVEProgressReporterHelper.SetIncrease(Progress);
-            CancelToken.ThrowIfCancellationRequested();
-            VEItemType[] veItemTypes = { VEItemType.GuiObject };
-
-            //4 Call added
-            List<VEItemUI> liste_final_added = this.GetAddedItemsEx(conn, veitem, 100, veItemTypes);
-            liste_final_added.ForEach(x => x.SetAddedStyle());
-            IVEProgressReporterHelper.SetIncrease(Progress);
-
-            //5 Call deleted
-            List<VEItemUI> liste_final_deleted = this.GetDeletedItemsEx(conn, veitem, 100, veItemTypes);
-            liste_final_deleted.ForEach(x => x.SetDeletedStyle());
-            IVEProgressReporterHelper.SetIncrease(Progress);
-
-            //6 Call modified
-            List<VEItemUI> liste_final_modified = this.GetUpdatedItemsEx(conn, veitem, 100, veItemTypes);
-            liste_final_modified.ForEach(x => x.SetModifiedStyle());
-            IVEProgressReporterHelper.SetIncrease(Progress);
-               
-            listResult.AddRange(liste_final_added);
-            listResult.AddRange(liste_final_deleted);
-            listResult.AddRange(liste_final_modified);
-
-            listResult.ForEach(X =>
-                                   {
-                                       X.AddRefHimSelf = true;
-                                       X.CompareAnalysisId = base.CompareAnalyseId;
-                                   });
-            
-            bool DisplayCompleteHierarchy = false;
-            if (Parameters is CodeCompareFilterParameter codeCompareParams) 
-            {
-                DisplayCompleteHierarchy = codeCompareParams.DisplayCompleteHierarchy;
-                //Comments
-                if (!codeCompareParams.DisplayComments)
-                {
-                    listResult.RemoveAll(x => (x.Type == VEItemType.PBComment) || (x.Type == VEItemType.Caption) || (x.Type == VEItemType.PBComment) || (x.Type == VEItemType.Trigger));
-                }
-                //Show Undefined
-                if (!codeCompareParams.ShowUndefinedElement)
-                {
-                    listResult.RemoveAll(x => (x.Type == VEItemType.Undefined));
-                }
-            }
-            var liste_final = this.TransformListToHierarchyForComparision(conn, listResult, DisplayCompleteHierarchy);
-            IVEProgressReporterHelper.SetIncrease(Progress);
-            return liste_final;
-        }
+        return this.BuildMenusComparison(
+            (conn, types) => this.GetAddedItemsEx(conn, veitem, 100, types),
+            (conn, types) => this.GetDeletedItemsEx(conn, veitem, 100, types),
+            (conn, types) => this.GetUpdatedItemsEx(conn, veitem, 100, types));
     }
 }
 /// <summary>
